Invoice PDFs lose text when a single block is taller than a page. If the notes, the from or bill to address, or an item's name wraps to more lines than one A4 page holds, the lines past the bottom edge are drawn outside the page and the customer never sees them. Such a block should begin where the layout has got to, as long as its opening lines fit there, and carry on over as many pages as it needs, inside the margins. Labels and item figures appear once, at the start. Blocks that fit on one page must stay whole and look as they do now.

The layout works by reservation. Each block works out its full height, passes it to `pages.Take`, and then draws everything onto the graphics it gets back. That is right as long as the height fits on some page. Nothing here considers a block that fits on none: `Take` starts a new page because the block would end below the bottom margin, but the fresh page is too short as well, and the drawing code simply goes on past its end.

Three blocks can get that tall, because their height depends on wrapped text. The notes reserve one label line plus all of `notesLines`. The addresses reserve a label line plus the longer of `fromLines` and `billToLines`. An item row reserves `LineHeight * nameLines.Length + 6`. In all three, `Lines` then receives the complete array together with one graphics object and one starting Y, so there is no point at which a page change could happen.

Some numbers make it concrete. An A4 page is 842 points high, and with the margins taken off it holds 742 points, or 53 lines of 14. Suppose the notes wrap to 80 lines and Y stands at 400. The block needs 81 lines, 1134 points, so today a new page starts and the label goes at 50. The first note line is at 64 and the last at 1170. Line 55 is the last one wholly on the paper, line 56 straddles the edge, and lines 57 to 80 are outside it. They are in the file but nobody can read them.

An item name behaves the same way, with one more casualty. A name of 60 lines needs 846 points, so it moves to a new page at 50, and the rule meant to close the row lands at 893, below the sheet. Losing part of a name is bad enough; losing the separator also makes the table look broken at that spot.

The simplest cure would be to draw every block line by line and ask for one line at a time. I don't want that, because it would also split short addresses and short notes that are deliberately kept whole today. Capping the height inside `Take` is no cure either: the reservation would succeed, yet the drawing would still run off the end. Shrinking the font or cutting the text would change what the invoice says or how it looks. So two things are needed: a reservation that knows when keeping a block together is impossible, and drawing that can move to the next page.

The reservation becomes `TakeBlock`, which takes the full height and the height of the opening part. If the full height is at most what a page holds, it asks `Take` for all of it, which is exactly today's request. Otherwise it asks only for the opening part: the label and one line for notes and addresses, a single line for an item row. A label therefore never sits alone at the foot of a page. The comparison has to include equality, since a label with 52 note lines comes to exactly 742 points and does fit on an empty page.

The drawing becomes `Flow`. It takes columns of lines, works out how many lines still fit above the bottom margin, draws that slice of every column, moves Y and repeats until the longest column is done. I prefer slices per page to strictly alternating lines between columns, because a block that fits is then still drawn column after column, in the order used now. That matters to anyone who copies text from the PDF, as the from address would otherwise be mixed with the bill to address line by line.

With the 80 note lines at Y 400, `TakeBlock` sees 1134 against 742 and asks for 28 points, which are available. The label stays at 400 and Y moves to 414. There are 378 points left, so 27 lines go there and the other 53 fill the next page exactly, ending at 792. For contrast, 20 note lines at Y 600 need 294 points; that fits on a page but not here, so the block moves to a new page with its label at 50, both before and after.

The item row needs its quantity, rate and amount beside the first line of the name, so they have to be drawn before the page can change. Passing them to `Flow` as columns of one line each does this: the first slice holds them and later slices are empty for them. For the 60-line name starting at Y 300, 35 lines and the figures go on the current page, 25 lines go on the next, and the rule is at 403 there. If a split name ends right at the bottom margin, its rule falls 3 points into the margin, which I accept, since it is still on the paper.

One trap is the `g` variable. The next item's name is measured with it, and so is the first item after the addresses. Once a block has crossed a page, the old graphics belong to a finished page, and `Pages` has probably disposed them. So `Flow` returns the graphics it ended on and both places assign the result to `g`. There is a smaller trap in the line count: Y can be fractional after a scaled logo, so a division just under one would give zero lines and an endless loop. Clamping to at least one line is safe because `Take` has just granted that line.

Spacing has to come out the same for blocks that fit. The addresses move Y by the label line, then the longer column, then one blank line, which adds up to the same two lines plus the longer block. The item row moves by its lines and then 6. The controller calls `CreatePdf` with a view model and uses the returned bytes, and that contract is untouched. The comments that promise a single reservation stop being true, so they change too.

A test should pin the boundary and the overflow. Notes of 52 lines should stay together under their label, and notes of 53 should split. A very long note, address and item name should each put every line inside the margins of some page, with the label or the figures exactly once. An ordinary item after a split one is worth including as well, since it exercises the graphics handed back by `Flow`. An invoice made of short blocks should keep its page count and positions.

@@ -2,8 +2,9 @@
  * Lays out an invoice view model from top to bottom on A4 pages and returns the PDF bytes. The
  * Pages helper keeps the current Y position and hands out the page's graphics. It starts a new
  * page when a block's height would cross the bottom margin. Each block reserves its full height
- * first, then draws and moves Y down. Wrap measures text with the current graphics to split it
- * into lines.
+ * first, then draws and moves Y down; an address, item or notes block taller than a whole page
+ * runs on over as many pages as it needs. Wrap measures text with the current graphics to split
+ * it into lines.
  */
 using PdfSharpCore;
 using PdfSharpCore.Drawing;
@@ -61,17 +62,20 @@
 
             pages.Y += LineHeight;
             var half = width / 2;
-            // Both address blocks are wrapped first, so one Take can reserve the label line plus
-            // the longer block and keep both columns on one page.
+            // Both address blocks are wrapped first, so the label line plus the longer block can
+            // be kept on one page. If no page can hold them, both columns run on together.
             var fromLines = Wrap(g, viewModel.From.Text, Regular, half - 10);
             var billToLines = Wrap(g, viewModel.BillTo.Text, Regular, half - 10);
-            g = pages.Take(LineHeight * (1 + Math.Max(fromLines.Length, billToLines.Length)));
+            var addressLines = Math.Max(fromLines.Length, billToLines.Length);
+            g = pages.TakeBlock(LineHeight * (1 + addressLines), LineHeight * 2);
             Lines(g, [viewModel.From.Label], Bold, Margin, pages.Y, half, XStringFormats.TopLeft);
             Lines(g, [viewModel.BillTo.Label], Bold, Margin + half, pages.Y, half, XStringFormats.TopLeft);
-            Lines(g, fromLines, Regular, Margin, pages.Y + LineHeight, half, XStringFormats.TopLeft);
-            Lines(g, billToLines, Regular, Margin + half, pages.Y + LineHeight, half, XStringFormats.TopLeft);
-            // Moves past the label line, the longer block and one blank line.
-            pages.Y += LineHeight * (2 + Math.Max(fromLines.Length, billToLines.Length));
+            pages.Y += LineHeight;
+            g = Flow(pages, Regular,
+                new Column(fromLines, Margin, half, XStringFormats.TopLeft),
+                new Column(billToLines, Margin + half, half, XStringFormats.TopLeft));
+            // Leaves one blank line below the longer block.
+            pages.Y += LineHeight;
 
             // Columns: the item's name, then quantity, rate and amount aligned right.
             double[] widths = [width - 280, 60, 110, 110];
@@ -82,17 +86,20 @@
             {
                 var nameLines = Wrap(g, row[0], Regular, widths[0] - 10);
                 // The extra 6 points leave room for the rule drawn 3 points above the next row.
-                g = pages.Take(LineHeight * nameLines.Length + 6);
+                pages.TakeBlock(LineHeight * nameLines.Length + 6, LineHeight);
                 var font = index == 0 ? Bold : Regular;
-                Lines(g, nameLines, font, Margin, pages.Y, widths[0], XStringFormats.TopLeft);
+                var cells = new List<Column> { new(nameLines, Margin, widths[0], XStringFormats.TopLeft) };
                 var x = Margin + widths[0];
                 for (var column = 1; column < 4; column++)
                 {
-                    Text(g, row[column], font, x, pages.Y, widths[column], XStringFormats.TopRight);
+                    cells.Add(new Column([row[column]], x, widths[column], XStringFormats.TopRight));
                     x += widths[column];
                 }
 
-                pages.Y += LineHeight * nameLines.Length + 6;
+                // Only the name can span pages: the other cells stay beside its first line, and
+                // the rule goes below its last line.
+                g = Flow(pages, font, cells.ToArray());
+                pages.Y += 6;
                 g.DrawLine(index == 0 ? XPens.Black : XPens.LightGray, Margin, pages.Y - 3, Margin + width, pages.Y - 3);
             }
 
@@ -107,15 +114,16 @@
                 pages.Y += LineHeight;
             }
 
-            // Notes appear only when they have text; the label line and all note lines are
-            // reserved together.
+            // Notes appear only when they have text; the label line and all note lines stay
+            // together when a page can hold them, and otherwise run on over the next pages.
             if (viewModel.Notes.Text.Length > 0)
             {
                 pages.Y += LineHeight;
                 var notesLines = Wrap(g, viewModel.Notes.Text, Regular, width);
-                g = pages.Take(LineHeight * (1 + notesLines.Length));
+                g = pages.TakeBlock(LineHeight * (1 + notesLines.Length), LineHeight * 2);
                 Text(g, viewModel.Notes.Label, Bold, Margin, pages.Y, width, XStringFormats.TopLeft);
-                Lines(g, notesLines, Regular, Margin, pages.Y + LineHeight, width, XStringFormats.TopLeft);
+                pages.Y += LineHeight;
+                Flow(pages, Regular, new Column(notesLines, Margin, width, XStringFormats.TopLeft));
             }
         }
 
@@ -127,6 +135,39 @@
 
     private static void Text(XGraphics g, string text, XFont font, double x, double y, double width, XStringFormat format) =>
         g.DrawString(text, font, XBrushes.Black, new XRect(x, y, width, LineHeight), format);
+
+    /// <summary>
+    /// Lines that Flow draws below each other, beside those of the other columns.
+    /// </summary>
+    private readonly record struct Column(string[] Lines, double X, double Width, XStringFormat Format);
+
+    /// <summary>
+    /// Draws the columns side by side from Y and moves Y below the longest one, going on at the
+    /// top of a new page whenever the current one is full. Returns the last page's graphics.
+    /// </summary>
+    private static XGraphics Flow(Pages pages, XFont font, params Column[] columns)
+    {
+        var count = columns.Max(c => c.Lines.Length);
+        var drawn = 0;
+        XGraphics g;
+        do
+        {
+            g = pages.Take(LineHeight);
+            // Take has made room for one line, so rounding must not turn that into none.
+            var fitting = Math.Clamp((int)(pages.Left / LineHeight), 1, count - drawn);
+            foreach (var column in columns)
+            {
+                var lines = column.Lines.Skip(drawn).Take(fitting).ToArray();
+                Lines(g, lines, font, column.X, pages.Y, column.Width, column.Format);
+            }
+
+            pages.Y += LineHeight * fitting;
+            drawn += fitting;
+        }
+        while (drawn < count);
+
+        return g;
+    }
 
     private static void Lines(XGraphics g, string[] lines, XFont font, double x, double y, double width, XStringFormat format)
     {
@@ -186,6 +227,18 @@
         /// </summary>
         public double Width => (_page?.Width.Point ?? 595) - 2 * Margin;
 
+        /// <summary>
+        /// The points left between Y and the current page's bottom margin, after the first Take.
+        /// </summary>
+        public double Left => _page!.Height.Point - Margin - Y;
+
+        /// <summary>
+        /// Takes the whole height if a page can hold it, which is 742 of A4's 842 points or 53
+        /// lines of 14. A taller block takes only its first part. Needs an earlier Take.
+        /// </summary>
+        public XGraphics TakeBlock(double height, double first) =>
+            Take(height <= _page!.Height.Point - 2 * Margin ? height : first);
+
         public XGraphics Take(double height)
         {
             // A new page starts on the first call, or when the block would end below the bottom
